When columns are paired up, some are quietly left out: identity and timestamp columns unless their options are on, and non-persisted computed columns and column sets when the source is a backup. Nothing tells the user this happened, or which rule was responsible, so a column missing from a comparison looks like a fault. Callers should be able to ask for each omission to be recorded on the table's messages, naming the column or columns and the reason. It must be off unless asked for, carry over to copied mappings, and never alter which columns are included.

ShouldInclude decides whether a column takes part in a pairing, and its answer is a bare bool. Four separate rules can produce false: an identity column without IncludeIdentities, a timestamp column without IncludeTimestamps, a computed column that is not persisted in a backup, and a column set in a backup. All four end in the same `return false;`, so the knowledge of which rule fired is lost the moment it is reached. Nobody further up can recover it without repeating the rules.

That matters because the four cases call for different responses. An identity or timestamp column can be brought back by changing an option, while the two backup cases cannot be, since the data is not there to read or is not handled. A user who sees a column absent from a comparison has no way to tell these apart, or even to tell a deliberate omission from a mistake in the pairing.

The parent table has a message list, and that is the natural place for this. Type warnings about pairs probably already go there, so a user who looks for remarks about a table looks in one place. I want an omitted column to appear as an Information message with its own id and title, so it can be told from the other kinds.

I considered making this unconditional. Existing callers would then find extra messages on every table with an identity column, which is a great many tables, and anything that counts messages or shows them would change. So it has to be opt-in. A flag in MappingOptions would be the other obvious home, but that enum belongs to the engine and is probably stored with saved projects, so widening it is a larger decision than this need justifies. A boolean property on FieldMappings, false by default, keeps the choice local.

To get the reason out, I move the four rules into a private GetExclusionReason that returns null for an included field and a short phrase otherwise. ShouldInclude then treats null as true and anything else as false. The conditions and their order stay exactly as they are, so the decision is the same for every field. The alternative, a reporting call in front of each `return false;`, would work too, but then a fifth rule added later could easily forget it. With a returned phrase, leaving a column out and explaining why become the same act.

Take a pair where both sides are called Id, the first is an identity column and IncludeIdentities is not set. Today ShouldInclude returns false and leaves no trace. With the property on it still returns false, and the table gains a message saying that the fields Id and Id are left out of the comparison because Id is an identity column and identity columns are not set to be included, with whatever qualification FullyQualifiedName puts on those names. With the property off, the result is false and no message, as now.

For a second case, take a column Total that exists only in the second table, computed and not persisted, read from a backup. Today that is false through the third rule. Afterwards it is still false, and with the property on the message says the field Total is left out because it is a computed column that is not persisted, which a backup holds no data for. A persisted Total in the same backup passes that rule, gets null unless another rule applies, and produces nothing.

The wording has to respect which side decides. When both columns exist, only the first one's flags are checked, so a pair can be dropped because the first is an identity even though the second is not. A sentence claiming that both are identity columns would be wrong there. I therefore name both fields but attribute the reason to the first, and use a separate sentence with a single name when only one side exists.

One-sided tables need care as well. The table mapping code calls CreateMappings with null for either the first or the second set of fields, and in the second-only case the parent probably has no Obj1. Handing a null table to the message would detach it from anything useful, so I fall back to Obj2. A FieldMappings may also have no parent at all, in which case there is no list to write to and the report is simply skipped; the include decision must still be returned.

Copies should keep the choice. The constructor that takes another FieldMappings already carries Options across, so the new property goes beside it. The constructor that takes the more general Mappings type has no such property on its argument, so I test whether it really is a FieldMappings and copy the value only then. Without that, a caller who turned reporting on would lose it silently after copying a table mapping.

Two things remain to be checked. The base pairing probably asks ShouldInclude once per pair, but if it asks twice, messages would be doubled, and that should be confirmed before the property is switched on anywhere. Running CreateMappings again on the same table would also record its omissions again unless the messages are cleared in between. Because the property only acts while pairing happens, it has to be set before CreateMappings is called, and its comment says so.

Tests should pin the default first: with the property untouched, each of the four rules gives false and the message list does not grow. With it on, each rule should give false plus exactly one message carrying the right reason, and an ordinary column should give true and none. I would add a pair where only the first side is an identity, a second-only table whose message points at Obj2, a FieldMappings with a null parent that returns false without throwing, and both copying constructors preserving a true value.

@@ -16,6 +16,13 @@
         private readonly TableMapping m_ParentTable;
 
         /// <summary>
+        /// Gets or sets whether a column left out by ShouldInclude is recorded, with the reason, on
+        /// the parent table's message list.  Off by default.  It acts while columns are being
+        /// paired, so it has to be set before CreateMappings is called.
+        /// </summary>
+        public bool ReportExcludedFields { get; set; }
+
+        /// <summary>
         /// Creates an empty FieldMappings object with the given parent.
         /// </summary>
         /// <param name="parent"></param>
@@ -36,6 +43,14 @@
             : base(fieldMappings)
         {
             m_ParentTable = parent;
+
+            // The parameter type does not have the reporting choice, so it is only carried over
+            // when the source really is a FieldMappings.
+            var source = fieldMappings as FieldMappings;
+            if (source != null)
+            {
+                ReportExcludedFields = source.ReportExcludedFields;
+            }
         }
 
         /// <summary>
@@ -51,6 +66,7 @@
         {
             m_ParentTable = parent;
             Options = fieldMappings.Options;
+            ReportExcludedFields = fieldMappings.ReportExcludedFields;
 
             // When matching, a mapping already held by the source's parent table is replaced by
             // the new parent's mapping of the same name, so both collections share one instance;
@@ -108,7 +124,7 @@
         /// <returns>True if we should include this field in the mapping.</returns>
         protected override bool ShouldInclude(IndexField obj1, IndexField obj2, object extra)
         {
-            // The field of whichever side exists drives every rule below, so for a one-sided
+            // The field of whichever side exists drives every exclusion rule, so for a one-sided
             // column only that side's flags count; with both present, only obj1's flags are
             // checked.
             IField field;
@@ -124,32 +140,74 @@
             {
                 throw new MappingException("Unable to determine if field should be included as arguments are null.");
             }
+
+            string reason = GetExclusionReason(field);
+            if (reason == null)
+            {
+                return true;
+            }
+
+            ReportExclusion(obj1, obj2, reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the exclusion rules to the field that decides for its pair.
+        /// </summary>
+        /// <param name="field">The deciding field.</param>
+        /// <returns>Null if the field is included, otherwise the reason, worded to follow "it is".</returns>
+        private string GetExclusionReason(IField field)
+        {
             // Identity and timestamp columns are left out unless their include flags are set,
             // since their values are generated by the server and would otherwise always differ.
             if (field.Identity && ((Options.MappingOptions & MappingOptions.IncludeIdentities) == 0))
             {
-                return false;
+                return "an identity column and identity columns are not set to be included";
             }
 
             if (field.SqlType == DalbeBex.Engine.SqlType.Timestamp && ((Options.MappingOptions & MappingOptions.IncludeTimestamps) == 0))
             {
-                return false;
+                return "a timestamp column and timestamp columns are not set to be included";
             }
             
             // From a backup set, a computed column that is not persisted has no stored data to
             // read, so it is excluded.
             if (field.Database.DatabaseSource == DatabaseSource.Backup && field.Computed && !field.Persisted)
             {
-                return false;
+                return "a computed column that is not persisted, which a backup holds no data for";
             }
 
             // Column sets are also excluded when reading from a backup.
             if (field.Database.DatabaseSource == DatabaseSource.Backup && field.ColumnSet)
             {
-                return false;
+                return "a column set, which cannot be compared from a backup";
             }
             
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Records on the parent table that a column or pair was left out, if that was asked for.
+        /// </summary>
+        /// <param name="obj1">Field in object 1, or null.</param>
+        /// <param name="obj2">Field in object 2, or null.</param>
+        /// <param name="reason">Reason given by GetExclusionReason.</param>
+        private void ReportExclusion(IndexField obj1, IndexField obj2, string reason)
+        {
+            // Without a parent there is no message list to write to.
+            if (!ReportExcludedFields || null == m_ParentTable) return;
+
+            // A table present only in object 2 has no Obj1 to attach the message to.
+            var table = m_ParentTable.Obj1 ?? m_ParentTable.Obj2;
+            if (null != obj1 && null != obj2)
+            {
+                // Only obj1's flags were checked, so the reason is attributed to that field alone.
+                m_ParentTable.Messages.Add(new Message("excluded", "Excluded column", table, WarningSeverity.Information, "The fields {0} and {1} are left out of the comparison because {0} is {2}.", obj1.FullyQualifiedName, obj2.FullyQualifiedName, reason));
+            }
+            else
+            {
+                m_ParentTable.Messages.Add(new Message("excluded", "Excluded column", table, WarningSeverity.Information, "The field {0} is left out of the comparison because it is {1}.", (obj1 ?? obj2).FullyQualifiedName, reason));
+            }
         }
 
 
